RegisterDependencies registers every search component in one fixed sequence. A site project that wants to drop one area, such as analytics or facets, or supply its own registrations for it, has to copy the whole list or clean up the service collection afterwards. We want a project to be able to build its own configurator on top of this one and leave out, extend or replace a single component area while inheriting the rest. Sites that use the class as it stands must get exactly the same registrations, lifetimes and order as today.

The class has a single public method, Configure, and everything it contributes to the container happens inside that one body. It adds the mapping from IMvcRenderingConverter to MvcRenderingConverter first, moves on to the analytics pair, and continues through facets, position providers, sorts and the rest until it ends with the tab pair. The comments between the calls already divide the list into areas, but those divisions exist only for someone reading the source. Code outside the class sees one indivisible step.

That is what makes it awkward for a project that wants nearly all of this. The class is public and not sealed, so it can be derived from, but Configure is not virtual and there is nothing smaller to hook into. A project can take the whole list or none of it. If it needs the list without analytics, it has to duplicate the other registrations in its own configurator and keep that copy aligned by hand.

Take a concrete case: a project has its own implementation of IAnalyticsRepository. Today it can run Configure and then add a second mapping. The collection then holds two descriptors for IAnalyticsRepository, one to AnalyticsRepository and one to the project's type. Resolving a single instance gives the project's type because the later descriptor wins, but asking for an IEnumerable of that interface gives both. The existing summary on Configure describes exactly that effect. So appending works for the common lookup while leaving the stock descriptor behind.

Leaving something out is worse. Adding descriptors cannot express absence, so the project would have to search the collection after the fact and remove entries such as the one for AnalyticsController by service type. It would also have to know every type that belongs to the area, and that knowledge lives here, in the list itself.

I therefore give each area its own protected virtual method and let Configure call them one after another. A derived configurator overrides RegisterAnalytics with an empty body to leave analytics out, calls the base method and then adds more to extend it, or writes its own registrations to replace it. In the example above, an override that does not call the base method and maps IAnalyticsRepository to the project's type leaves one descriptor for that interface, so the single lookup and the IEnumerable lookup agree.

I considered switching the calls to TryAddTransient, so that a mapping registered earlier would win. That only helps with replacement, not with omission, and it makes the outcome depend on which configurator runs first. It would also change results for any site that registers one of these interfaces before this class runs, because today the later descriptor from here wins. I don't want that shift for people who asked for nothing.

A set of switches read from configuration is the other obvious route. It could turn areas off, but it could not supply a replacement, and it would introduce setting names that have to be documented and supported. Inheritance fits what is here already: the class has no fields, it has an implicit public constructor, and a derived type satisfies IServicesConfigurator without further work.

Making Configure itself virtual would be a much smaller change, but it solves little. An override could run before or after the whole list, which a wrapper can do today, and it still could not reach into the middle. I keep Configure non-virtual so the sequence of areas stays fixed and only their contents vary.

The boundaries follow the comments that are already in place. The converter gets its own method because the existing comment explicitly talks about swapping it, and overriding that method is now a second way to do so. File and item result templates share one method with the result lists, and the search interface shares one with its sections, since a project that drops one of those would probably drop the other as well. Splitting further would give many hooks that hold a single pair.

For a site that uses the class directly, nothing may move. Starting from an empty collection, the present code produces the IMvcRenderingConverter descriptor first, then IAnalyticsRepository, then AnalyticsController. Under the new structure Configure calls RegisterRenderingConverter and then RegisterAnalytics, so the first three descriptors are the same ones in the same positions. The remaining calls follow the order in which the areas stand today, with tabs still last, and the AddTransient calls themselves are untouched, so lifetimes don't change.

Two misuses deserve a sentence in the documentation. A derived configurator has to be configured in place of this one; if both run, every inherited registration lands in the collection twice, and an area omitted by the derived class comes back through the base. Also, dropping an area does not remove its renderings from pages. A page that still uses one will probably fail when its controller is needed, so the class remarks say that omitted areas must not be in use on the site.

Several comments stop being accurate once the body is divided. The header describes Configure as adding the converter and then the pairs itself, the converter comment says that only one line can be changed to swap it, the analytics comment speaks of everything from here on, and the tab comment treats the tab pair as the end of a single long method. I reword these. The other area comments describe lifetimes and distinct service types, which remain true inside the new methods, so they stay where they are.

On compatibility, the class name, the signature of Configure and the constructor stay as they are, so an existing configuration entry keeps working. Elsewhere in the program there are methods called RegisterDependencies that take an IServiceRegistrer, but they are a separate contract that merely shares the name, and this change does not reach them. The new members are protected, so they add nothing to what ordinary callers of the class can invoke. They do become something derived classes rely on, which is why I name them after the areas and not after individual types.

A test should pin down two things. First, running Configure on an empty ServiceCollection yields the same ordered list of service type, implementation type and lifetime as the present list, compared against a recorded expectation. Second, a small derived class with an empty RegisterAnalytics yields that same list minus the analytics entries, with IMvcRenderingConverter still first and TabController still last. A third case, an override that calls the base method and then adds a mapping for IAnalyticsRepository, should show two descriptors with the added one later, which confirms that extending behaves the way appending does today.

@@ -1,8 +1,10 @@
 /*
  * Registers this assembly's search-page component types with Sitecore's dependency-injection
  * container. Sitecore calls Configure on the IServicesConfigurator while building its service
- * collection. Configure first adds a rendering converter, then adds pairs: a repository interface
- * mapped to its implementation, followed by the controller registered as its own concrete type.
+ * collection. Configure runs one protected virtual method per component area. The first adds a
+ * rendering converter; the others add pairs: a repository interface mapped to its implementation,
+ * followed by the controller registered as its own concrete type. A derived configurator can
+ * override an area to leave it out, extend it or replace it.
  * All registrations are transient, so every resolution builds new objects and no repository
  * instance is shared between controllers or requests. Registration order does not affect
  * resolution here, because no service type is registered twice.
@@ -49,24 +51,59 @@
   /// Sitecore discovers and runs this type through the IServicesConfigurator contract. It has no
   /// fields, so Configure is its only effect on the container.
   /// </summary>
+  /// <remarks>
+  /// To change one component area, derive from this class, override the method of that area and
+  /// configure the derived type in place of this one. Configuring both registers the inherited
+  /// areas twice. An area that is left out must not be in use on the site's pages, because its
+  /// controllers and repositories are then missing from the container.
+  /// </remarks>
   public class RegisterDependencies : IServicesConfigurator
   {
 
     /// <summary>
-    /// The method only adds descriptors to p_ServiceCollection and builds nothing. Any type whose
-    /// constructor needs a service that is neither registered here nor by Sitecore will fail when
-    /// it is resolved, not when this method runs. Adding the same service type twice would let the
-    /// later descriptor win for single resolution, while an IEnumerable request would return both.
+    /// The method runs the component areas in a fixed order. The areas of this class only add
+    /// descriptors to p_ServiceCollection and build nothing. Any type whose constructor needs a
+    /// service that is neither registered here nor by Sitecore will fail when it is resolved, not
+    /// when this method runs. Adding the same service type twice would let the later descriptor
+    /// win for single resolution, while an IEnumerable request would return both.
     /// </summary>
     public void Configure(IServiceCollection p_ServiceCollection)
     {
+      RegisterRenderingConverter(p_ServiceCollection);
+      RegisterAnalytics(p_ServiceCollection);
+      RegisterPageComponents(p_ServiceCollection);
+      RegisterFacets(p_ServiceCollection);
+      RegisterPositionProviders(p_ServiceCollection);
+      RegisterResources(p_ServiceCollection);
+      RegisterResults(p_ServiceCollection);
+      RegisterQueryComponents(p_ServiceCollection);
+      RegisterSearchboxes(p_ServiceCollection);
+      RegisterSearchInterface(p_ServiceCollection);
+      RegisterSettingsOptions(p_ServiceCollection);
+      RegisterSorts(p_ServiceCollection);
+      RegisterTabs(p_ServiceCollection);
+    }
+
+    /// <summary>
+    /// Registers the rendering converter. An override that does not call this method has to
+    /// register an IMvcRenderingConverter of its own.
+    /// </summary>
+    protected virtual void RegisterRenderingConverter(IServiceCollection p_ServiceCollection)
+    {
       // The converter is the one registration with no matching controller. Callers resolve it
-      // through IMvcRenderingConverter, so a different converter can be swapped in by changing
-      // only this line.
+      // through IMvcRenderingConverter, so a different converter can be swapped in by overriding
+      // this method or by changing only this line.
       p_ServiceCollection.AddTransient<IMvcRenderingConverter, MvcRenderingConverter>();
-      // From here on each repository interface is registered next to the controller that appears
-      // to use it. If a repository is removed but its controller stays, the controller still
-      // registers but fails on resolution if its constructor asks for that interface.
+    }
+
+    /// <summary>
+    /// Registers the analytics components.
+    /// </summary>
+    protected virtual void RegisterAnalytics(IServiceCollection p_ServiceCollection)
+    {
+      // Here and in the areas below each repository interface is registered next to the controller
+      // that appears to use it. If a repository is removed but its controller stays, the controller
+      // still registers but fails on resolution if its constructor asks for that interface.
       p_ServiceCollection.AddTransient<IAnalyticsRepository, AnalyticsRepository>();
       // Controllers are registered as their concrete type with no interface, so only a request for
       // that exact class finds this descriptor. Transient lifetime gives each request a fresh
@@ -80,6 +117,13 @@
       p_ServiceCollection.AddTransient<PageViewAnalyticsController>();
       p_ServiceCollection.AddTransient<ISendAnalyticsToSitecoreRepository, SendAnalyticsToSitecoreRepository>();
       p_ServiceCollection.AddTransient<SendAnalyticsToSitecoreController>();
+    }
+
+    /// <summary>
+    /// Registers the general search-page components, from Breadcrumbs through SmartSnippet.
+    /// </summary>
+    protected virtual void RegisterPageComponents(IServiceCollection p_ServiceCollection)
+    {
       // The Breadcrumbs through SmartSnippet pairs follow the same interface-then-controller
       // pattern. Keeping each pair together makes it easy to see a controller whose repository is
       // missing.
@@ -107,6 +151,13 @@
       p_ServiceCollection.AddTransient<SmartSnippetSuggestionsController>();
       p_ServiceCollection.AddTransient<ISmartSnippetRepository, SmartSnippetRepository>();
       p_ServiceCollection.AddTransient<SmartSnippetController>();
+    }
+
+    /// <summary>
+    /// Registers all facet variants and the dynamic facet manager.
+    /// </summary>
+    protected virtual void RegisterFacets(IServiceCollection p_ServiceCollection)
+    {
       // The facet registrations are separate types for the plain, range, slider and dynamic
       // variants. A new facet variant needs both its repository pair and its controller added, or
       // it will not resolve from this collection.
@@ -139,6 +190,13 @@
       p_ServiceCollection.AddTransient<DistanceFacetRangeController>();
       p_ServiceCollection.AddTransient<INumericFacetRangeRepository, NumericFacetRangeRepository>();
       p_ServiceCollection.AddTransient<NumericFacetRangeController>();
+    }
+
+    /// <summary>
+    /// Registers the position providers.
+    /// </summary>
+    protected virtual void RegisterPositionProviders(IServiceCollection p_ServiceCollection)
+    {
       // The three position-provider repositories are independent registrations. Nothing here
       // chooses between them, so each controller resolves only its own repository.
       p_ServiceCollection.AddTransient<IGoogleApiPositionProviderRepository, GoogleApiPositionProviderRepository>();
@@ -147,6 +205,13 @@
       p_ServiceCollection.AddTransient<NavigatorPositionProviderController>();
       p_ServiceCollection.AddTransient<ISitecorePositionProviderRepository, SitecorePositionProviderRepository>();
       p_ServiceCollection.AddTransient<SitecorePositionProviderController>();
+    }
+
+    /// <summary>
+    /// Registers the distance and search resources and the user context.
+    /// </summary>
+    protected virtual void RegisterResources(IServiceCollection p_ServiceCollection)
+    {
       // These resource and user-context repositories are transient like the rest. Any data they
       // load is rebuilt on each resolution unless the implementation caches it elsewhere.
       p_ServiceCollection.AddTransient<IDistanceResourcesRepository, DistanceResourcesRepository>();
@@ -155,6 +220,13 @@
       p_ServiceCollection.AddTransient<SearchResourcesController>();
       p_ServiceCollection.AddTransient<IUserContextRepository, UserContextRepository>();
       p_ServiceCollection.AddTransient<UserContextController>();
+    }
+
+    /// <summary>
+    /// Registers the result templates and the result lists.
+    /// </summary>
+    protected virtual void RegisterResults(IServiceCollection p_ServiceCollection)
+    {
       // The file and item result-template pairs register side by side under distinct interfaces,
       // so either can be changed without affecting the other.
       p_ServiceCollection.AddTransient<IFileResultTemplateRepository, FileResultTemplateRepository>();
@@ -167,6 +239,13 @@
       p_ServiceCollection.AddTransient<OmniboxResultListController>();
       p_ServiceCollection.AddTransient<IResultsListRepository, ResultsListRepository>();
       p_ServiceCollection.AddTransient<ResultsListController>();
+    }
+
+    /// <summary>
+    /// Registers the components that shape the query.
+    /// </summary>
+    protected virtual void RegisterQueryComponents(IServiceCollection p_ServiceCollection)
+    {
       // AutomaticBoosting through SitecoreInstanceFilter contribute query-shaping components. Each
       // has its own repository interface rather than a common one.
       p_ServiceCollection.AddTransient<IAutomaticBoostingRepository, AutomaticBoostingRepository>();
@@ -179,6 +258,14 @@
       p_ServiceCollection.AddTransient<QueryRankingController>();
       p_ServiceCollection.AddTransient<ISitecoreInstanceFilterRepository, SitecoreInstanceFilterRepository>();
       p_ServiceCollection.AddTransient<SitecoreInstanceFilterController>();
+    }
+
+    /// <summary>
+    /// Registers the searchboxes together with the suggestion, recommendation and related-query
+    /// components.
+    /// </summary>
+    protected virtual void RegisterSearchboxes(IServiceCollection p_ServiceCollection)
+    {
       // The suggestion and searchbox pairs are registered individually. GlobalSearchbox and
       // Searchbox are distinct service types, so a component cannot accidentally get the other's
       // repository.
@@ -194,6 +281,13 @@
       p_ServiceCollection.AddTransient<RecommendationsController>();
       p_ServiceCollection.AddTransient<IRelatedQueryRepository, RelatedQueryRepository>();
       p_ServiceCollection.AddTransient<RelatedQueryController>();
+    }
+
+    /// <summary>
+    /// Registers the search interface and its sections.
+    /// </summary>
+    protected virtual void RegisterSearchInterface(IServiceCollection p_ServiceCollection)
+    {
       // The search interface pair is registered like every other component. Nothing in this list
       // gives it a different lifetime or any ordering precedence.
       p_ServiceCollection.AddTransient<ISearchInterfaceRepository, SearchInterfaceRepository>();
@@ -204,6 +298,13 @@
       p_ServiceCollection.AddTransient<ExternalComponentsSectionController>();
       p_ServiceCollection.AddTransient<IResultsSortsSectionRepository, ResultsSortsSectionRepository>();
       p_ServiceCollection.AddTransient<ResultsSortsSectionController>();
+    }
+
+    /// <summary>
+    /// Registers the options of the settings panel.
+    /// </summary>
+    protected virtual void RegisterSettingsOptions(IServiceCollection p_ServiceCollection)
+    {
       // These settings-panel option pairs follow the same transient pattern. Changing any of them
       // to singleton would share one repository across concurrent requests, which then requires
       // that implementation to be safe for concurrent use.
@@ -217,6 +318,13 @@
       p_ServiceCollection.AddTransient<ResultsPreferencesController>();
       p_ServiceCollection.AddTransient<IShareQueryRepository, ShareQueryRepository>();
       p_ServiceCollection.AddTransient<ShareQueryController>();
+    }
+
+    /// <summary>
+    /// Registers the sort components.
+    /// </summary>
+    protected virtual void RegisterSorts(IServiceCollection p_ServiceCollection)
+    {
       // The four sort pairs (date, distance, field, relevancy) are distinct registrations. A new
       // sort kind needs its own interface mapping and controller line.
       p_ServiceCollection.AddTransient<IDateSortRepository, DateSortRepository>();
@@ -227,8 +335,15 @@
       p_ServiceCollection.AddTransient<FieldSortController>();
       p_ServiceCollection.AddTransient<IRelevancySortRepository, RelevancySortRepository>();
       p_ServiceCollection.AddTransient<RelevancySortController>();
-      // The tab pair is the last registration. Because the method only appends descriptors, adding
-      // new components after it changes nothing for those already listed.
+    }
+
+    /// <summary>
+    /// Registers the tab component. This is the last area that Configure runs.
+    /// </summary>
+    protected virtual void RegisterTabs(IServiceCollection p_ServiceCollection)
+    {
+      // Because the method only appends descriptors, adding new components after the tab pair
+      // changes nothing for those already listed.
       p_ServiceCollection.AddTransient<ITabRepository, TabRepository>();
       p_ServiceCollection.AddTransient<TabController>();
     }
